When one GIkreDpnVratPodaniSO object is used for more than one call, Dotaz and Odpoved can still hold values from an earlier call. If the later call fails or records an error, the caller reads a stale answer as if it were current. Running through ExecuteOnAib never updates Dotaz at all.

Both properties should describe only the latest use: Dotaz its typed request, even when the readiness check refuses it, or null if there is none, and Odpoved null until an answer arrives. A wrongly typed answer should raise the same data error on both paths, as should a missing one in Execute; ExecuteOnAib should still tolerate a missing response.

The class exposes its outcome through two properties, Dotaz and Odpoved, which simply return the private fields m_oPozadavek and m_oOdpoved. Nothing in the ways into the class empties those fields. They are only overwritten, and only at the moment a new value is ready. So the properties describe the last value that was successfully stored, which is not the same as the last call.

In the typed Execute the request is stored after LogHeader and IsEhpnReady. If either of them throws, m_oPozadavek keeps whatever it held before, and so does m_oOdpoved. Later in the flow, the private Execute returns early when NastalaChyba(false) is true, again without touching m_oOdpoved. The field comment says the answer is set only when no error was recorded, which is correct about setting but says nothing about the old value that survives.

A concrete sequence shows it. Request A goes through Execute and produces answer RA, so Dotaz is A and Odpoved is RA. Request B then goes through the same object and an error is recorded, so the early return is taken. Under the present lines Dotaz is B while Odpoved is still RA: the answer to A sits next to request B. With the new behaviour Odpoved is null at that point. If B is instead refused by IsEhpnReady, the present lines leave the pair A and RA, and afterwards it will be B and null.

The known caller in the program creates a fresh object, calls Execute and reads Odpoved straight away, so it does not run into this. It also keeps working unchanged, because a successful call on a fresh object still ends with the typed answer in Odpoved. But the class is public, has several entry points and offers nothing that stops reuse, and a wrong answer that looks valid is worse than an empty one.

ExecuteOnAib has the same weakness plus one of its own. It calls ExecuteOnAibBase and then casts m_oEnvelopeResponse into m_oOdpoved. If the base call throws, the old answer stays. It never assigns m_oPozadavek either, so Dotaz is null on a fresh object and the request of some earlier call on a reused one, even when the envelope passed in is itself a typed request.

I want one place that opens a call, taking the typed request and setting both fields together: the request to the new value, the answer to null. Each of the three entry points invokes it first. The typed Execute hands over its argument, the raw XML overload hands over null, and ExecuteOnAib hands over its envelope when that is an IkreDpnVratPodaniSOType and null otherwise. Clearing only on the early return would be a smaller change, but it would miss every path that leaves by exception, and the next exit somebody adds would miss it again.

The order in the typed Execute therefore shifts: the request is stored before the header is logged and before readiness is checked. That has one effect even on a fresh object. Today a refused call leaves Dotaz null, whereas now it returns the request that was refused, which is more useful to whoever handles the failure. The field is private, and Dotaz is an ordinary property that a base class cannot reach by overriding, so I expect LogHeader and IsEhpnReady to behave as they do now.

The raw XML overload needs some thought, because it makes no call and only fills m_oPozadavekXml. Still, supplying a new raw request means the earlier typed request and answer no longer belong to the object's current use, so both should go. I considered deserializing the XML there so that Dotaz could be filled, but then a method that merely stores a node could start failing on bad input, which is a different contract. Null is an honest value for Dotaz when no typed request exists.

The other half is how an answer is taken over. The private Execute tests the type and throws GEhpnDataException with the name of the unexpected type, while ExecuteOnAib relies on a bare cast. Suppose the service's response comes back as an XmlDocument: the first path reports a data error naming XmlDocument, the second throws InvalidCastException. I want both paths to go through the same takeover, with the same two numeric codes the present check uses. A caller that catches InvalidCastException specifically from ExecuteOnAib would notice, so that is a deliberate change.

Null needs separate treatment. In the private Execute a null m_oEnvelope fails the type test, and the else branch then calls GetType on it, so the intended data error turns into a NullReferenceException. The shared takeover reports the text null in place of a type name and throws the data exception. In ExecuteOnAib, by contrast, casting a null response succeeds today and simply yields a null Odpoved. I keep that tolerance by returning before the takeover when m_oEnvelopeResponse is null; since the answer has already been cleared, Odpoved is null as before.

Two assumptions about the base class still have to be checked. One is whether ExecuteOnAibBase resets m_oEnvelopeResponse itself; if it can finish quietly with an old response in place, that response would still be taken over. I prefer not to write to that field from here, because this class only reads it. The other is whether the ordinary service call can route back into ExecuteOnAib on the same object with an envelope of some other type, since that would set Dotaz to null halfway through a typed call. Probably it does not, but it deserves a look.

The public surface stays compatible: no signature changes, and both properties keep their types. The two new helpers are private. Null becomes a normal value of Dotaz and Odpoved in more situations than before, so their summaries should say when to expect it. The opening comment also has to follow, as it currently describes the request being stored after the readiness check, and the comment over the cast in ExecuteOnAib disappears together with the cast.

Tests should concentrate on reuse. One successful Execute followed by one that records an error must leave the second request in Dotaz and null in Odpoved. The same should hold when the readiness check throws. Storing raw XML after a successful call must empty both properties. For ExecuteOnAib, a typed envelope must appear in Dotaz, an envelope of another type must give null, and an exception from the base flow must not leave the earlier answer behind.

I would also pin down the takeover itself. A response of a foreign type has to raise GEhpnDataException from ExecuteOnAib, a null response there has to end quietly with Odpoved null, and a null envelope in the private Execute has to surface as the data exception rather than a null reference. Finally, the plain case of a fresh object and a single good answer should be kept as a test, because that is how the class is used today.

@@ -1,6 +1,9 @@
 /*
- * Calls the IKRE VratPodaniSO service and stores its typed answer. Execute(vratPodaniSO) logs a
- * header, checks readiness and stores the request. The private Execute() wraps the request in an
+ * Calls the IKRE VratPodaniSO service and stores its typed answer. Dotaz and Odpoved belong to the
+ * last use of the object only, because every entry point first drops what the previous one left.
+ *
+ * Execute(vratPodaniSO) stores the request, logs a header and checks readiness before anything is
+ * sent to the service. The private Execute() without parameters then wraps the request in an
  * envelope, logs it, and validates it only when a real call follows. According to TestVysledek it
  * then calls the service, loads a simulated or file answer, or throws a test error. Afterwards the
  * answer is logged and validated and, if no error was recorded, cast into Odpoved. ExecuteOnAib
@@ -25,12 +28,13 @@
         , IGIkreDpnVratPodaniSO
     {
         /// <summary>
-        /// Request stored by Execute(vratPodaniSO); the private Execute() builds the envelope from
-        /// it.
+        /// Typed request of the current call, or null when the call has none. The private Execute()
+        /// builds the envelope from it. Written only by ZahajNoveVolani.
         /// </summary>
         private IkreDpnVratPodaniSOType m_oPozadavek;
         /// <summary>
-        /// Typed answer, set only when no error was recorded.
+        /// Typed answer of the current call. ZahajNoveVolani clears it and PrevezmiOdpoved sets it,
+        /// so it stays null when the call fails before an answer is taken over.
         /// </summary>
         private IkreDpnVratPodaniSOOdpovedType m_oOdpoved;
 
@@ -46,11 +50,15 @@
 
         /// <summary>
         /// Dotaz služby.
+        /// Belongs to the last call, even if that call was refused or failed. It is null when the
+        /// last request was given as raw XML or as an envelope of another type.
         /// </summary>
         public IkreDpnVratPodaniSOType Dotaz { get { return m_oPozadavek; } }
 
         /// <summary>
         /// Odpověď služby.
+        /// Belongs to the last call; null until that call has delivered a typed answer. An answer
+        /// of an earlier call is never returned here.
         /// </summary>
         public IkreDpnVratPodaniSOOdpovedType Odpoved { get { return m_oOdpoved; } }
 
@@ -63,10 +71,13 @@
         }
 
         /// <summary>
-        /// Only stores the raw XML in m_oPozadavekXml; no call is made here.
+        /// Only stores the raw XML in m_oPozadavekXml; no call is made here. The typed request and
+        /// answer of an earlier call are dropped, since they do not belong to this XML.
         /// </summary>
         public void Execute(XmlNode vratPodaniSO)
         {
+            // The XML is not deserialized here, so there is no typed request to offer.
+            ZahajNoveVolani(null);
             m_oPozadavekXml = vratPodaniSO;
         }
 
@@ -78,9 +89,11 @@
         {
             try
             {
+                // Must come first: a call refused by the readiness check must not leave the
+                // request and answer of the previous call behind.
+                ZahajNoveVolani(vratPodaniSO);
                 LogHeader();
                 IsEhpnReady();
-                m_oPozadavek = vratPodaniSO;
                 Execute();
             }
             catch (Exception exc)
@@ -175,15 +188,8 @@
                 if (NastalaChyba(false))
                     return;
                 
-                // An envelope of any other type raises a data exception that names it.
-                if (m_oEnvelope is IkreDpnVratPodaniSOOdpovedType)
-                {
-                    m_oOdpoved = (IkreDpnVratPodaniSOOdpovedType)m_oEnvelope;
-                }
-                else
-                {
-                    throw new GEhpnDataException(23790057, 24450073, m_oEnvelope.GetType().Name);
-                }
+                // A missing envelope or one of any other type raises a data exception.
+                PrevezmiOdpoved(m_oEnvelope);
             }
             catch (System.Exception exc)
             {
@@ -199,11 +205,50 @@
             return GIkreDpnVratPodaniSOSimulace._objOdpoved_RES();
         }
 
+        /// <summary>
+        /// Runs the base AIB flow for the given envelope. Dotaz is the envelope if it is a typed
+        /// request, otherwise null. Odpoved stays null when the base flow throws or gives no
+        /// response; a response of another type raises a data exception.
+        /// </summary>
+        /// <param name="envelope"></param>
         public override void ExecuteOnAib(Object envelope)
         {
-            // Casting the base response to the answer type throws if it has another type.
+            ZahajNoveVolani(envelope as IkreDpnVratPodaniSOType);
             ExecuteOnAibBase(envelope);
-            m_oOdpoved = (IkreDpnVratPodaniSOOdpovedType)m_oEnvelopeResponse;
+
+            // No response is not an error here; Odpoved has already been cleared.
+            if (m_oEnvelopeResponse == null)
+                return;
+
+            PrevezmiOdpoved(m_oEnvelopeResponse);
+        }
+
+        /// <summary>
+        /// Opens a new use of the object: stores its typed request and drops the answer of the
+        /// previous one. Every entry point calls it before doing anything else.
+        /// </summary>
+        /// <param name="oPozadavek">Typed request, or null when there is none.</param>
+        private void ZahajNoveVolani(IkreDpnVratPodaniSOType oPozadavek)
+        {
+            m_oPozadavek = oPozadavek;
+            m_oOdpoved = null;
+        }
+
+        /// <summary>
+        /// Takes over the answer envelope as the typed answer. An envelope that is missing or has
+        /// another type raises a data exception that names what came instead.
+        /// </summary>
+        /// <param name="oObalka">Answer envelope of the current call.</param>
+        private void PrevezmiOdpoved(Object oObalka)
+        {
+            IkreDpnVratPodaniSOOdpovedType oOdpoved = oObalka as IkreDpnVratPodaniSOOdpovedType;
+            if (oOdpoved == null)
+            {
+                String sTyp = (oObalka == null) ? "null" : oObalka.GetType().Name;
+                throw new GEhpnDataException(23790057, 24450073, sTyp);
+            }
+
+            m_oOdpoved = oOdpoved;
         }
 
         //====================== TEST ======================
